The system status enum names the same conditions twice: once as a panel bit and once under the status cache's own name, with a different value. A status read from a panel therefore never matches a test for the cache name, and the reverse fails as well. Host code needs a supported way to convert a status in either direction. Unknown must stay unknown, an unset status must not turn into normal, and flags that exist in only one set must survive, except that normal becomes no condition on the panel side. Existing names and values must not change.

The enum holds more than one vocabulary in a single integer. The low values are panel bits, and from 65536 upward there is a second set of names that the status cache uses. Both sets describe largely the same conditions, but nothing connects them. SomePointsInAlarmMask is 2 and Alarm is 65536, and because the type is a flags enum the compiler accepts either name wherever a status is tested. A wrong choice gives no error, only a test that is always false.

Both sides are in real use. The cache code starts its graphic status from Noraml, and the constructor of ControllerLegacyStatus takes a SystemStatusMasks without saying which set it expects. Any code that stands between the two has to know the pairs by heart. The type's own summary says external mapping tables in host code should not be needed, so the pairing belongs next to the enum.

The obvious shortcut is to give both names of a pair the same value. I reject that, because the numbers may already be stored or sent somewhere, and because two names for one value make the text form of an enum value ambiguous. For the same second reason I leave the spelling of Noraml alone and add no correctly spelled twin. Every member keeps its name and its number, and the conversion is something a caller asks for explicitly.

I put the conversion in a static class of extension methods, since an enum cannot carry methods. ToStatusCacheNames goes from panel bits to cache names and ToPanelBits goes back. Both read one table of seven pairs, SharedConditions, through a private Translate that takes the source and target column. Two hand-written chains of conditions would also work, but they could drift apart when a pair is added, whereas one table keeps the directions consistent.

Take a panel status with points in alarm and the partial seal bit set, which is 2 plus 8, or 10. Today, masking 10 with Alarm gives 0, so a consumer that looks for the cache name sees no alarm. With the conversion, ToStatusCacheNames replaces 2 with 65536 and leaves 8 alone, giving 65544, and the test for Alarm succeeds. ToPanelBits turns 65544 back into 10. PartialSealMask has no partner among the cache names, so keeping it is better than silently dropping it, and I say so in its comment.

Undefined needs care because it is 255, the combination of all eight panel bits, and its remarks already say it stands for unknown. Passed straight through the table it would come out as seven cache conditions at once plus the partial seal bit, so an unknown panel would look like one with every fault. I check for all eight bits first and give Uninitialized, 16777216, in their place. In the other direction Uninitialized becomes Undefined, and any panel bits beside it are absorbed by the 255. Treating these two as the same state is my reading of the names, and it is the closest match either set offers.

Normal and none are not symmetrical. ToPanelBits clears Noraml, because a panel shows normal by having no condition bit set, so Noraml alone becomes None and Noraml with TestMode becomes just TestModeMask. I do not turn None into Noraml on the way to the cache, though. The comment on None says that no masks are defined or set, which also covers a status nobody has filled in, and reporting that as normal would be a bad guess for an alarm system. A caller who knows that zero came from a healthy panel can add Noraml itself.

The translator names, starting with AlarmAcknowledgedMask at 256, take no part. CurrentAlarmMask sounds close to Alarm, but I have no ground for treating them as the same condition, so these flags pass through both ways. A status of 2 plus 256 becomes 65536 plus 256, which is 65792. One ambiguity remains: the summary gives bits 16 to 23 to System Status Mask 3, and the cache names start at exactly bit 16. A raw panel value that fills that mask already reads as cache names today, and no conversion can tell the two apart. The new summary paragraph therefore states that only System Status Mask 1 is named as panel bits.

A smaller limit follows from the value of Undefined. If a cache status holds all seven shared conditions and PartialSealMask too, its panel form is 255 and reads as unknown. That comes from how the panel encodes unknown, and I see no honest way around it. Without the partial seal bit the seven add up to 247, which stays distinct and converts back correctly.

Tests should pin each of the seven pairs in both directions, so that a swapped row in the table shows up. Beyond that they should cover 10 to 65544 and back, 255 to Uninitialized and back, None staying None both ways, Noraml becoming None, and a translator flag surviving next to a converted one. Code that never calls the conversion gets exactly what it gets now, because the enum's values are untouched.

@@ -13,12 +13,16 @@
     /// <item>System Status Mask 4 bits 24 - 31</item>
     /// </list>
     /// </para>
+    /// <para>
+    /// Only the bits of System Status Mask 1 are named as panel bits below.  Seven of those conditions also have a status cache name with a value of its own, so a test for
+    /// one name does not find the other.  <see cref="SystemStatusMasksExtensions"/> converts between the two.
+    /// </para>
     /// </summary>
     [System.Flags]
     public enum SystemStatusMasks : int
     {
         /// <summary>
-        /// No system status masks are defined or set.
+        /// No system status masks are defined or set.  Conversion keeps it as it is; it is not taken to mean <see cref="Noraml"/>.
         /// </summary>
         None = 0,
 
@@ -38,7 +42,7 @@
         SomePointsIsolatedMask = 4,
 
         /// <summary>
-        /// System Status Mask1 - Bit 3: Secure.
+        /// System Status Mask1 - Bit 3: Secure.  The only panel bit without a status cache name, so conversion keeps it as it is.
         /// </summary>
         PartialSealMask = 8,
 
@@ -69,10 +73,12 @@
         /// Note that the value for Undefined is clearly 255.  So if we wanted to include this value in a combination of bitflags, we would still only want to include the
         /// flag itself - not include it alongside any others, because it already effectively includes all others specified in a combination (it <b>is</b> a combination of
         /// all the rest).
+        /// <para>For the same reason it converts to <see cref="Uninitialized"/> as a whole, never to the separate status cache names.</para>
         /// </remarks>
         Undefined = 255,
 
         // Names the Zendenex translators (077) use.
+        // None of them is taken as the same condition as a panel bit or a status cache name, so conversion leaves them as they are.
         AlarmAcknowledgedMask = 256,
         CurrentAlarmMask = 512,
         CurrentlyOccurringActivityMask = 1024,
@@ -83,6 +89,8 @@
         UnAcknowledgedAlarmMask = 32768,
 
         // Names the status cache (048) uses.
+        // Most repeat a panel bit under another value: Alarm (65536) is the same condition as SomePointsInAlarmMask (2).
+        // Noraml and Uninitialized have no single panel bit; they convert to no condition bit and to Undefined.
         Alarm = 65536,
         DuressMode = 131072,
         Isolate = 262144,
@@ -93,4 +101,58 @@
         TestMode = 8388608,
         Uninitialized = 16777216,
     }
+
+    /// <summary>
+    /// Converts <see cref="SystemStatusMasks"/> values between the panel bits and the status cache names.
+    /// </summary>
+    public static class SystemStatusMasksExtensions
+    {
+        // Panel bit first, status cache name second.
+        private static readonly SystemStatusMasks[,] SharedConditions =
+        {
+            { SystemStatusMasks.NightModeMask, SystemStatusMasks.NightMode },
+            { SystemStatusMasks.SomePointsInAlarmMask, SystemStatusMasks.Alarm },
+            { SystemStatusMasks.SomePointsIsolatedMask, SystemStatusMasks.Isolate },
+            { SystemStatusMasks.TestModeMask, SystemStatusMasks.TestMode },
+            { SystemStatusMasks.PowerAlarmMask, SystemStatusMasks.PowerFail },
+            { SystemStatusMasks.LastEntryDuressMask, SystemStatusMasks.DuressMode },
+            { SystemStatusMasks.NetworkAlarmMask, SystemStatusMasks.NetworkFail },
+        };
+
+        /// <summary>
+        /// Replaces the panel bits with the matching status cache names.  Flags without a match are kept.
+        /// </summary>
+        public static SystemStatusMasks ToStatusCacheNames(this SystemStatusMasks status)
+        {
+            // All eight panel bits together mean unknown, not eight conditions at once.
+            if ((status & SystemStatusMasks.Undefined) == SystemStatusMasks.Undefined)
+                return (status & ~SystemStatusMasks.Undefined) | SystemStatusMasks.Uninitialized;
+
+            return Translate(status, 0, 1);
+        }
+
+        /// <summary>
+        /// Replaces the status cache names with the matching panel bits.  Flags without a match are kept, except <see cref="SystemStatusMasks.Noraml"/>.
+        /// </summary>
+        public static SystemStatusMasks ToPanelBits(this SystemStatusMasks status)
+        {
+            // A panel shows normal by having no condition bit set.
+            var converted = Translate(status, 1, 0) & ~SystemStatusMasks.Noraml;
+
+            return (converted & SystemStatusMasks.Uninitialized) == SystemStatusMasks.None
+                ? converted
+                : (converted & ~SystemStatusMasks.Uninitialized) | SystemStatusMasks.Undefined;
+        }
+
+        private static SystemStatusMasks Translate(SystemStatusMasks status, int source, int target)
+        {
+            for (var i = 0; i < SharedConditions.GetLength(0); i++)
+            {
+                if ((status & SharedConditions[i, source]) != SystemStatusMasks.None)
+                    status = (status & ~SharedConditions[i, source]) | SharedConditions[i, target];
+            }
+
+            return status;
+        }
+    }
 }
